A screen that has to follow the account as a whole must attach a handler to each of the three events on IAccountService and later detach each one. If it uses a single handler for all of them, the contract gives it no way to tell a sign-in from a sign-out or another change. A forgotten detach keeps the screen alive as long as the service. We want to follow all three with one callback that says what happened, and to stop with one call. The existing events and implementations must keep working unchanged.

IAccountService announces account activity through DidSignIn, DidSignOut and DidChange, all declared as plain EventHandler. A listener interested in only one of them is well served. One that mirrors the whole account state has to write three subscriptions and three matching removals, and nothing in the contract ties the two halves together.

The second weakness is the payload. EventHandler promises a sender and an EventArgs, and neither says which event is being raised. Suppose a view model attaches the same method to all three events and the user signs out. The method receives the service and an EventArgs, exactly the shape it receives for a sign-in, so it has to guess from other state or be split into three methods. With the new member, the same sign-out calls the callback with AccountEventKind.SignedOut, and a sign-in calls it with AccountEventKind.SignedIn.

I want the answer to live on the contract, because the events do. AccountService implements this interface, so an abstract member would stop it compiling until it gained a body. Observe therefore gets a default body that builds an AccountObservation from the interface itself. It needs nothing beyond the three events every implementation already has to provide. Default bodies need a runtime and language version that support them. The project probably has both, since the file uses Guid and List without importing their namespaces, but the target framework is worth checking before merging.

Changing the events to a typed EventHandler with a richer argument would also carry the kind. I reject it because it changes the delegate type, so existing handlers and the implementation's own declarations would have to follow, and listeners would still need three removals. A fourth, combined event has a similar flaw: the implementation would have to raise it at every point where it raises the others. Wrapping the present events leaves their declarations alone, and Observe reports precisely what they report.

Returning an IDisposable makes the end of the subscription one call. AccountObservation has one private handler per event, and each passes a fixed kind to the callback. Because the handlers are methods of that particular object, two observations of the same service are independent, even if both were given the same callback. Disposing one leaves the other attached.

Disposal during a raise deserves care. A multicast delegate works from the invocation list it started with, so removing a handler halfway through does not stop that round. Say two observers are attached and the first, on SignedOut, disposes the second. Detaching alone would still let the second hear SignedOut once more. Dispose therefore clears the callback before it detaches, and the handlers invoke it only if it is still set, so the second observer hears nothing. This is no lock: a callback already running on another thread simply finishes. Calling Dispose twice is harmless, since removing a handler that is no longer attached does nothing.

I do not merge notifications. If an implementation raises DidSignIn and then DidChange for a single login, the observer gets SignedIn and then Changed, in that order. Collapsing them would mean guessing at timing that the contract does not define, and a listener that cares about only one kind can ignore the rest. The comment on Observe says there is one call per raised event, so nobody expects a single summary call per operation.

A default interface member is reachable only through the interface type. Code holding an IAccountService can call Observe directly, while code holding the concrete AccountService would need a cast. I expect most consumers receive the interface by injection, so this should seldom matter. The observation also stays attached until it is disposed, and the service keeps the callback's owner reachable for that long, so the comment tells the caller to dispose it. The header comment names the events as the way listeners hear of changes, and it has to mention the new route too.

A test can use a small fake implementation that raises its events on demand. It should pin that raising the three events in turn yields SignedIn, SignedOut and Changed in that order, and that nothing arrives after Dispose. It should also cover a second Dispose, two observations where only one is disposed, and one observer disposing another in the middle of a raise. A handler attached directly to DidChange beside an observation should still be called, which shows that the old route is untouched.

@@ -3,7 +3,8 @@
  * emails, and trial or subscription requests. It also covers registering, verifying, deregistering
  * and changing passwords of Bravodex modules. The signed-in user, modules and features are exposed
  * as read-only properties. Listeners hear of changes through the DidSignIn, DidSignOut and
- * DidChange events. Module checks come back as ModuleValidationStatus values.
+ * DidChange events, or through one Observe callback that covers all three. Module checks come
+ * back as ModuleValidationStatus values.
  */
 using SolsaVel.Core.Api.Models;
 using SolsaVel.Core.Api.Requests;
@@ -12,6 +13,16 @@
 
 namespace SolsaVel.Core.Services
 {
+    /// <summary>
+    /// Tells an observer which account event was raised.
+    /// </summary>
+    public enum AccountEventKind
+    {
+        SignedIn,
+        SignedOut,
+        Changed
+    }
+
     public interface IAccountService
     {
         Guid AnonymousId { get; }
@@ -26,6 +37,9 @@
         bool ModuleRecentlySelected { get; set; }
         string LogoName { get; }
 
+        /// <summary>
+        /// To follow all three events with a single callback, use Observe.
+        /// </summary>
         event EventHandler DidSignIn;
         event EventHandler DidSignOut;
         event EventHandler DidChange;
@@ -40,6 +54,12 @@
         Task<bool> ResetPassword(string email, CancellationToken token);
         Task<RegisterResponse> RegisterAccount(string email, string password, string name, CancellationToken token);
         Task Logout();
+
+        /// <summary>
+        /// Calls onEvent once for each DidSignIn, DidSignOut or DidChange that is raised. The
+        /// observation stays attached to the service until the returned object is disposed.
+        /// </summary>
+        IDisposable Observe(Action<AccountEventKind> onEvent) => new AccountObservation(this, onEvent);
 
         Task<FreeTrialStatus> RequestFreeTrial(string feature, CancellationToken token);
         Task<bool> RequestSubscription(string feature, CancellationToken token);
@@ -72,4 +92,32 @@
         bool HasBravodexModule();
         BravodexModule CurrentModule();
     }
+
+    internal sealed class AccountObservation : IDisposable
+    {
+        private readonly IAccountService _account;
+        private Action<AccountEventKind> _onEvent;
+
+        public AccountObservation(IAccountService account, Action<AccountEventKind> onEvent)
+        {
+            _account = account;
+            _onEvent = onEvent;
+            _account.DidSignIn += HandleSignIn;
+            _account.DidSignOut += HandleSignOut;
+            _account.DidChange += HandleChange;
+        }
+
+        public void Dispose()
+        {
+            // Cleared first, so a raise already under way no longer reaches the callback.
+            _onEvent = null;
+            _account.DidSignIn -= HandleSignIn;
+            _account.DidSignOut -= HandleSignOut;
+            _account.DidChange -= HandleChange;
+        }
+
+        private void HandleSignIn(object sender, EventArgs e) => _onEvent?.Invoke(AccountEventKind.SignedIn);
+        private void HandleSignOut(object sender, EventArgs e) => _onEvent?.Invoke(AccountEventKind.SignedOut);
+        private void HandleChange(object sender, EventArgs e) => _onEvent?.Invoke(AccountEventKind.Changed);
+    }
 }
